Moving a transaction to a different account leaves both balances wrong. When an existing transaction is saved with a new account, the balance change is worked out as if the account had never changed. The new account only gets the difference between the new and old amounts. The old account still counts the original amount.

Editing a transaction should be able to say which account it used to belong to, so the old account gives the amount back and the new account takes the full amount. There should also be a simple way to move a transaction to another of the user's accounts without resending its tags.

UpdateOrInsertTransaction looks up the account named by tran.AccountID and returns tran unsaved if that account is not the user's. It then computes difference. With no oldAmount, difference is the full TransactionAmount. With oldAmount, it is the new amount minus the old one. After the tags are processed and the row is saved, that difference is added to the balance of the single account it looked up. The comment above the method already describes edits this way: the balance moves only by the difference.

That model assumes the transaction stays on the same account. Nothing stops a caller from changing AccountID on an edit, and then the arithmetic is wrong on both sides. Take a transaction of -200 on account A, edited to -350 on account B, with oldAmount -200. Today the method looks up B and computes -350 minus -200, which is -150, and adds that to B. A is never touched, so it still carries the -200 the transaction no longer holds. B has only -150 of a -350 transaction. The right result is +200 on A and -350 on B.

The cause is that the method has no way to know the account changed. It receives oldAmount for the same reason it would need the old account. The caller probably binds the edited values onto the tracked entity before saving, so by the time the manager sees tran, its stored values already reflect the edit. So the old account has to come in as a parameter, like oldAmount does.

I add an optional int? oldAccountID after oldAmount, with a null default. The existing calls pass three arguments, or four with oldAmount, and keep compiling. They get exactly what they get today, because a null oldAccountID means "not moved". So does an oldAccountID equal to tran.AccountID, and in both cases the old difference path runs unchanged.

When oldAccountID differs from tran.AccountID, the transaction counts as moved. The new account gets the full new amount, because from its point of view the transaction is new. The old account gets the old amount taken back. For the example above, difference becomes -350 and goes to B, and A gets -(-200), which is +200. One case needs a rule: a move where the caller gives no oldAmount. I treat the amount as unchanged, so the old account gives back tran.TransactionAmount. A transaction of 100 moved from A to B without oldAmount then gives A -100 and B +100, which is what a plain move should do. Without oldAmount the new account still gets the full amount, as the comment already says.

If the old account is not the user's, I leave it alone rather than refusing the save. That follows DeleteTransaction, where a null account from GetAccount means the balance stays as it is. The new account is still checked first, as now, and a foreign new account still returns tran unsaved. The doc comment has to grow to describe oldAccountID, the move arithmetic with the A/B example, the no-oldAmount rule and the foreign-old-account rule. The existing line about the foreign new account stays as it is.

Balance changes now happen in several places: the current account on save, the old account on a move, the account in DeleteTransaction, and the two accounts of the dedicated move. So I pull the pattern into one private AdjustBalance(user, account, delta). It returns early for a null account or a zero delta. Otherwise it adds delta to AccountCurrentBalance and saves through AccountManager.UpdateOrInsertAccount. Both existing blocks already have this shape.

The guard in UpdateOrInsertTransaction was `difference != 0`, and the account there is never null, so calling the helper with difference behaves identically. DeleteTransaction guarded with `account != null && amount != 0` and subtracted amount, which is the helper with -amount. Its comment about a foreign account being left alone stays true.

I considered having the save path read the stored row through Provider.GetEntity to find the old account itself, as DeleteTransaction does for the amount. But tran is most likely the same tracked instance the provider would return, so the read would probably give the edited AccountID, not the stored one. That is the same reason oldAmount exists, so an explicit parameter fits the method's existing contract better.

Moving a transaction should not need the caller to resend its tags. ProcessTags deletes every link not named in the list and resets TransactionCategoryTagID, and a null list wipes them all. So I add a public MoveTransaction(user, id, accountID). It fetches the transaction through the user-scoped GetTransaction and returns null if that finds nothing. It returns null as well if the target account is not the user's. If the transaction is already on that account, it returns it unchanged.

Otherwise MoveTransaction looks up the source account and sets AccountID to the target. It saves the row through Provider.UpdateOrInsertEntity without touching tags or the transaction type. Then it adjusts the source by -amount and the target by +amount. Because it goes through GetTransaction, the source account is one of the user's accounts, so the helper's null check only matters defensively.

On ordering, both the save path and the move persist the transaction first and then the balances, as the current method does. In the save path the old account is adjusted before the new one. That order does not affect the totals, since the two accounts are different objects. When they would be the same, `moved` is false and only one adjustment runs. The early return for a same-account target in MoveTransaction avoids adjusting one account twice by opposite amounts.

A test should pin down the move arithmetic. Insert -200 on A, then save it on B with oldAmount -200 and oldAccountID A. A should end where it started and B should be down by 200. Repeat the edit with a new amount of -350 on B: A should be back to its start and B down by 350. Another case covers a move without oldAmount, where A gives back the current amount. Call-site compatibility needs a check too: the existing three-argument calls that insert -300, 1, 2 and 3 must still add the full amounts to their accounts.

For MoveTransaction, a test should check that the balance shifts from the source to the target by the transaction's amount. It should also check that tags and TransactionCategoryTagID survive, that an unknown id or a foreign target gives null with no balance change, and that moving to the same account changes nothing.

@@ -81,15 +81,25 @@
         /// <summary>
         /// oldAmount is the stored amount before an edit; the balance moves only by the difference.
         /// Old -200, new -350: balance changes by -150. Without oldAmount the full amount is added.
+        /// oldAccountID is the stored account before an edit. When it differs from tran.AccountID the
+        /// transaction has moved: the old amount is taken back from the old account and the full new
+        /// amount goes to the new one. Old -200 on A, new -350 on B: A changes by +200, B by -350.
+        /// Without oldAmount a moved transaction is taken to have kept its amount. An old account not
+        /// owned by the user is left alone.
         /// An account not owned by the user returns tran unsaved.
         /// </summary>
-        public Transaction UpdateOrInsertTransaction(UserContext user, Transaction tran, IEnumerable<string> tags, int? oldAmount = null)
+        public Transaction UpdateOrInsertTransaction(UserContext user, Transaction tran, IEnumerable<string> tags, int? oldAmount = null, int? oldAccountID = null)
         {
             Account account = this.AccountManager.GetAccount(user, tran.AccountID);
             if (account == null) return tran;
 
+            // A move needs the old account too; an edit on the same account works as before.
+            bool moved = oldAccountID.HasValue && oldAccountID.Value != tran.AccountID;
+            Account oldAccount = moved ? this.AccountManager.GetAccount(user, oldAccountID.Value) : null;
+
+            // On a move the new account sees the transaction as new, so it gets the full amount.
             int difference = tran.TransactionAmount;
-            if (oldAmount.HasValue)
+            if (oldAmount.HasValue && moved == false)
                 difference = tran.TransactionAmount - oldAmount.Value;
 
             this.ProcessTags(user, tran, tags);
@@ -98,12 +108,12 @@
             tran.TransactionTypeEnum = TransactionTypeEnum.Normal;
             this.Provider.UpdateOrInsertEntity(tran);
 
-            // An edit that keeps the amount leaves the account untouched.
-            if (difference != 0)
-            {
-                account.AccountCurrentBalance += difference;
-                this.AccountManager.UpdateOrInsertAccount(user, account);
-            }
+            // A moved transaction gives its old amount back to the old account first.
+            if (moved)
+                this.AdjustBalance(user, oldAccount, -(oldAmount ?? tran.TransactionAmount));
+
+            // An edit that keeps the amount on the same account leaves the account untouched.
+            this.AdjustBalance(user, account, difference);
 
             return tran;
         }
@@ -124,11 +134,35 @@
 
             this.Provider.DeleteEntity(this.GetTransaction(user, id));
 
-            if (account != null && amount != 0)
-            {
-                account.AccountCurrentBalance -= amount;
-                this.AccountManager.UpdateOrInsertAccount(user, account);
-            }
+            this.AdjustBalance(user, account, -amount);
+        }
+
+        /// <summary>
+        /// Moves a transaction to another of the user's accounts, keeping its amount, tags and
+        /// category. The amount is taken back from the old account and added to the new one.
+        /// Returns null when the transaction or the target account is not the user's. Moving to
+        /// the account it is already on changes nothing.
+        /// </summary>
+        public Transaction MoveTransaction(UserContext user, int id, int accountID)
+        {
+            Transaction tran = this.GetTransaction(user, id);
+            if (tran == null) return null;
+
+            Account target = this.AccountManager.GetAccount(user, accountID);
+            if (target == null) return null;
+
+            if (tran.AccountID == accountID) return tran;
+
+            Account source = this.AccountManager.GetAccount(user, tran.AccountID);
+            int amount = tran.TransactionAmount;
+
+            tran.AccountID = accountID;
+            this.Provider.UpdateOrInsertEntity(tran);
+
+            this.AdjustBalance(user, source, -amount);
+            this.AdjustBalance(user, target, amount);
+
+            return tran;
         }
 
         private void ProcessTags(UserContext user, Transaction tran, IEnumerable<string> tags)
@@ -174,5 +208,15 @@
                     tran.TransactionTags.Add(new TransactionTag() { TagID = tag.TagID });
             }
         }
+
+        // Moves the account balance by delta and saves the account. A null account (not the
+        // user's) or a zero delta leaves everything alone.
+        private void AdjustBalance(UserContext user, Account account, int delta)
+        {
+            if (account == null || delta == 0) return;
+
+            account.AccountCurrentBalance += delta;
+            this.AccountManager.UpdateOrInsertAccount(user, account);
+        }
     }
 }
